GetText always answers in English when the requested culture is not recognised. That choice is fixed in LanguageSupport, so an application whose users mostly read another language cannot steer unsupported cultures to it. Let an application choose the culture through a FallbackCulture setting on LanguageSupport, readable and writable, with null meaning English. Until somebody sets it, every lookup must give what it gives today. Setting a culture that is itself not recognised should fail at once with an ArgumentException and leave the earlier choice in force, so that a configuration mistake does not quietly turn into English.

GetText picks a language by passing the culture to TryGetLanguageType. When that returns false, the branch assigns LanguageType.English and the translation is read with it. Nothing outside the method can influence that assignment. The only culture a caller can set for the whole process is CurrentCulture, and that is the requested culture, not the one to use when the request cannot be met.

That is awkward for an application whose main audience does not read English. A Dutch product that meets a user with an unsupported culture would rather show Dutch. Today it would have to work out for itself which cultures are recognised and substitute another one before every call. That knowledge already sits behind the private TryGetLanguageType, so the choice belongs next to it.

I make the fallback a static property beside CurrentCulture, of the same CultureInfo type. Exposing a LanguageType would be shorter, but callers already speak to this class in cultures, and a culture goes through the same recognition rules as a requested one. So "nl" is as good as "nl-NL" whenever the two-letter step resolves it. A third parameter on GetText is the other option. It would push one application-wide decision into every call, and the short form that uses CurrentCulture would still need somewhere to take it from.

The initial value is null, which stands for English. I prefer that to starting with an English culture object, because I would then have to assume which English culture name the language helper accepts. With null, the language field simply starts as LanguageType.English, the same value the branch assigns now, so an application that never touches the property gets the same text for the same id and culture. Setting null later restores that state, which also gives tests an easy way to clean up.

The setter resolves the culture straight away and keeps both the culture and the resulting language. Keeping only the culture and resolving it inside GetText would repeat the recognition on each fallback, and would leave the question of what to do when the fallback itself fails. Resolving in the setter answers that once: a culture without a known language raises an ArgumentException naming the culture. Both fields are assigned only after that check, so a rejected value leaves the earlier choice intact and the getter never reports a culture that is not in use. The null test has to come first, because TryGetLanguageType begins by calling ToString on the culture it is given.

Take a request for "is-IS", and suppose that Icelandic is not recognised while Dutch is. Under the present lines TryGetLanguageType returns false, language becomes LanguageType.English and the English text comes back. Under the new lines, with the fallback set to "nl-NL", the same false result selects the Dutch language and the Dutch text comes back. With the fallback left at null the field still holds English, so the answer is as before. A request for a recognised culture never enters the branch, so the setting has no effect on it.

One consequence deserves care. The comment below the branch says that the indexer throws when the chosen language was not among the attributes in the loaded XML. An application that picks Dutch as the fallback therefore needs Dutch in every text that an unrecognised culture can reach, just as English is needed now. I leave that behaviour alone: a text that lacks a language is a gap in the data, a different matter from a culture that has no language, and hiding it here would also change results for recognised cultures. The documentation on the property states the requirement so that nobody is surprised by it.

Some comments have to move along with the behaviour. The header says that GetText falls back to English, which becomes only the initial state. The summary of TryGetLanguageType says that English is the result when both attempts fail. That can still describe the out value, but it reads as the final answer, so I reword it to say that false is returned and the caller decides what to use. The GetText method that takes a culture has no summary, and a short one there tells readers which setting applies.

The setting is static, like CurrentCulture, so it applies to the whole process. It is meant to be set during start-up. The two fields are written one after the other without a lock, so a lookup running at that very moment could still use the previous language. For a start-up choice I accept that.

Tests should pin down four things: an unrecognised culture still yields English when nothing is set; it yields the chosen language once the fallback is set; a recognised culture is unaffected by the setting; and an unrecognised fallback raises ArgumentException while the property keeps its former value. Each test should put the property back to null, since the state is shared. Which culture really is unrecognised still has to be checked against the language helper before one is written into a test.

@@ -2,8 +2,9 @@
  * Keeps a process-wide table of translated strings loaded from XML and looks texts up by id for a
  * culture. Every LoadLibrary overload ends in the Stream version. It deserializes a
  * TranslateInfoCollection and stores each entry under its ID, and a later load replaces an earlier
- * entry with the same ID. GetText falls back to shorter ids and to English, and returns an id when
- * nothing matches.
+ * entry with the same ID. GetText falls back to shorter ids and, for a culture that is not
+ * recognised, to the language of FallbackCulture, which is English until it is set. It returns an
+ * id when nothing matches.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,35 @@
         {
             get { return fCurrentCulture; }
             set { fCurrentCulture = value; }
+        }
+
+        /// <summary>
+        /// The culture whose language GetText uses when the requested culture is not recognised.
+        /// Null, the initial value, stands for English.
+        /// </summary>
+        /// <remarks>
+        /// The loaded texts must contain this language, just as they must contain every recognised
+        /// language that is asked for. The setting applies to the whole process.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The new culture is not recognised itself. The previous value stays in force.
+        /// </exception>
+        public static CultureInfo FallbackCulture
+        {
+            get { return fFallbackCulture; }
+            set
+            {
+                LanguageType language = LanguageType.English;
+                if ((value != null) && !TryGetLanguageType(value, out language))
+                {
+                    throw new ArgumentException(
+                        "No language is known for the culture '" + value + "'.", "value");
+                }
+
+                // Both are assigned only after the check, so they always belong together.
+                fFallbackCulture = value;
+                fFallbackLanguage = language;
+            }
         }
 
         public static void LoadLibrary(Assembly assembly, string target)
@@ -64,6 +94,10 @@
             return GetText(id, CurrentCulture);
         }
 
+        /// <summary>
+        /// Looks up the text for an id in the language of the given culture. A culture that is not
+        /// recognised gets the language of <see cref="FallbackCulture"/> instead.
+        /// </summary>
         public static string GetText(string id, CultureInfo culture)
         {
             // The Hashtable returns null for an unknown key, and that drives the fallback. Each
@@ -80,7 +114,7 @@
                 LanguageType language;
                 if (!TryGetLanguageType(culture, out language))
                 {
-                    language = LanguageType.English;
+                    language = fFallbackLanguage;
                 }
                 // The TranslateInfo indexer reads a Dictionary, so it throws when the chosen
                 // language was not among the attributes in the loaded XML.
@@ -94,7 +128,9 @@
 
         /// <summary>
         /// Tries the full culture name (for example "nl-NL") first, then the specific culture of the
-        /// two-letter name ("nl" as "nl-NL"). English is the result when both fail.
+        /// two-letter name ("nl" as "nl-NL"). Returns false when both fail. The out value is then
+        /// English, but only as a placeholder: the caller decides which language to use or whether
+        /// to reject the culture.
         /// </summary>
         private static bool TryGetLanguageType(CultureInfo culture, out LanguageType languageType)
         {
@@ -130,6 +166,9 @@
         }
 
         private static CultureInfo fCurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
+        private static CultureInfo fFallbackCulture = null;
+        // The language of fFallbackCulture, resolved when that is set.
+        private static LanguageType fFallbackLanguage = LanguageType.English;
         private static readonly Hashtable fTable = new Hashtable();
     }
 }
